When a combo's list is filtered, the bound object can refer to a row that the filter leaves out. Loading such an object finds no matching item, so nothing is selected and a reference that is really set looks the same as a missing one. Forms should be able to opt in, per control, to having that current value listed and selected under its own name. It must disappear from the choices when another object is bound or the list is refilled, and must not count as a user edit. Controls that do not opt in behave as today.

Loading works in two stages. The Object setter first clears the selection with SelectedIndex = -1 and assigns the attribute's text, then goes over the existing items and selects the one whose Value equals the value found at qrr_path. The opening comment says as much: loading selects among the items that already exist. So the control can only represent a reference whose row was put into the list beforehand.

That is a sound rule for a complete list, but _Fill takes a Criteria, and a filtered list is incomplete by design. A typical reason to filter is to stop people from choosing retired or unsuitable rows for new data. Older objects still refer to those rows, and for them no comparison in the loop succeeds. The selection stays as it was after being cleared, and someone reading the form probably takes the field for unset.

Take an attribute "Owner/Name" where the owner has key 7 and the name "Archive", and a list holding an empty item plus rows with keys 1 and 2. With the present lines object_value is "Archive", and the equality test compares 1 with 7 and 2 with 7 and fails both times. The empty item has no Value, so it does not pass that test either. Nothing in the loop selects an item, although the object has an owner.

With the new behaviour switched on, the same load ends with a fourth item, text "Archive", Value 7 and image index -1, and that item is selected. If the next object has the owner with key 2, the fourth item is taken out first, the loop finds key 2 among the three ordinary items, and nothing extra is added. The list a user opens is therefore always the filtered one plus, at most, the value the current object already has.

I make this a property that defaults to false. Some forms may rely on an empty display for a filtered-out reference, for instance to push the user into choosing a valid row, and an extra entry would surprise them. A property with a DefaultValue attribute and a description also suits a control that is laid out in the designer. It is read when an object is assigned, so switching it on affects the next assignment and does not rebuild what is on screen; its comment says so.

The alternative would be to solve it in _Fill, by widening the filter so that it always admits the referenced row. But the list is meant to be filled before the object is assigned, so at that moment there is no reference to admit. It would also have to be filled again for every object, which costs a query each time. The setter already has both pieces that an item needs, the display text in object_value and the reference at qrr_path, so adding the item there needs no data access beyond what loading does anyway.

To decide whether an item is missing, I record a match inside the loop instead of checking SelectedIndex afterwards. The loop is where the reference comparison happens, so the flag says exactly what I need to know: some item carries this reference. SelectedIndex is the editor's own view, and I would rather not depend on how it resolves a null or textual edit value when the list also has an item with a null Value.

Only paths with more than one step take part. There the name and the reference are separate values, and the item can show one and hold the other. With a single step there is no separate reference to put behind the text, so the item would show whatever the attribute prints, which may be a bare key. I also skip the case where the reference is null, because that really is an unset field, and the case where the text is empty, because an entry without a caption tells the user nothing.

The item has to be tracked, or it would accumulate. I keep it in a field and remove it at the start of each load, right after the text is assigned and before items are searched, so a leftover from the previous object can neither match nor be offered. When _Fill clears the list, the item goes with it, so the field is reset there too. Refilling after an object has been bound still leaves the control to be loaded again, as the opening comment already advises.

The modified flag needs no new handling. Both the removal and the addition happen while lock_events is set, and WasModified is set to false after the item is selected. If the user picks another row and then returns to the extra item, saving probably writes the same reference back, since the item's Value is the one read from the object. I still want to check that with a save in the list modes.

Error handling follows the loop, which swallows a failing comparison for each item. Reading the reference path once more could throw for the same reason, and binding should not begin to fail just because the option is on. The helper therefore catches it and leaves the selection as the loop left it. Image index -1 means no picture, which is right both with and without an image list, because the filtered-out row's image has not been loaded.

Tests should pin down the owner example with the option off and on, including that WasModified is false after loading. Others should bind a second object and see the extra item gone, bind null, bind an object with a null reference, use a single-step attribute, and refill the list before binding again. One more should bind an object whose row is in the list and confirm that the item count does not change.

@@ -4,7 +4,8 @@
  * and SaveState writes the text or the chosen item's value back. Items come from _Fill, which runs
  * a Query over a type, optionally cached and filtered, and adds one item per row with its primary
  * key as value. Fill should run before Object is assigned, because loading selects among the items
- * that already exist.
+ * that already exist. A filtered list may lack the row the object refers to. With ShowMissingValue
+ * set, loading adds a temporary item for that reference and takes it out again on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         /// on the same control also uses RunCache.
         /// </summary>
         public bool UseCache = false;
+
+        /// <summary>
+        /// The item added for a reference that the filled list does not contain, or null when the
+        /// list holds only filled items.
+        /// </summary>
+        private ImageComboBoxItem missing_item;
+
+        private bool _ShowMissingValue = false;
+
+        /// <summary>
+        /// When set, an object whose referenced row is not among the items gets a temporary item
+        /// with its current value. Applies to paths of several steps, such as "Owner/Name", and
+        /// takes effect the next time Object is assigned.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Lists and selects the current value of the object even if the filled items do not contain it.")]
+        public bool ShowMissingValue
+        {
+            get { return _ShowMissingValue; }
+            set { _ShowMissingValue = value; }
+        }
+
         private string _AttributeName;
 
         [System.ComponentModel.ReadOnly(true)]
@@ -77,6 +100,10 @@
                     // staying selected when the new value matches nothing.
                     SelectedIndex = -1;
                     Text = object_value;
+
+                    // The temporary item belongs to the previous object only.
+                    RemoveMissingItem();
+                    bool has_item = false;
 
                     try
                     {
@@ -120,12 +147,18 @@
                                     if (((ImageComboBoxItem)Properties.Items[i]).Value != null
                                         && _Object[qrr_path] != null && ((ImageComboBoxItem)Properties.Items[i]).Value.Equals(_Object[qrr_path]))
                                     {
+                                        has_item = true;
                                         SelectedItem = Properties.Items[i];
                                     }
                             }
                             catch { }
                         }
                     }
+
+                    // A single-step path has no separate reference to put behind the text, so only
+                    // longer paths get a temporary item.
+                    if (ShowMissingValue && !has_item && query_item.Steps.Count > 1)
+                        AddMissingItem(object_value, qrr_path);
 
                     // Reset after loading so the value just loaded does not count as an edit.
                     WasModified = false;
@@ -228,6 +261,44 @@
             WasModified = false;
         }
 
+        /// <summary>
+        /// Takes the temporary item out of the list, so it is never offered for another object.
+        /// </summary>
+        private void RemoveMissingItem()
+        {
+            if (missing_item == null)
+                return;
+
+            Properties.Items.Remove(missing_item);
+            missing_item = null;
+        }
+
+        /// <summary>
+        /// Adds and selects an item that shows text and holds the reference found at
+        /// reference_path. Does nothing when the reference is null or there is no text to show.
+        /// </summary>
+        private void AddMissingItem(string text, string reference_path)
+        {
+            if (_Object == null || String.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                var reference = _Object[reference_path];
+
+                if (reference == null)
+                    return;
+
+                missing_item = new ImageComboBoxItem(text, reference, -1);
+                Properties.Items.Add(missing_item);
+                SelectedItem = missing_item;
+            }
+            catch
+            {
+                // As with the filled items, a reference that cannot be read selects nothing.
+            }
+        }
+
         #region Construct
 
         public XtraDbComboBox()
@@ -337,6 +408,8 @@
         {
             imageCollection16.Clear();
             Properties.Items.Clear();
+            // Clearing the list has dropped the temporary item too.
+            missing_item = null;
 
             if (String.IsNullOrEmpty(image_field))
                 Properties.SmallImages = null;
